Scheduling a modification for a shop entry always sends the type "Artikel", although the stored procedure takes the type as a parameter. Callers should be able to choose the type for a given shop and WawiId, while existing calls keep scheduling "Artikel" exactly as today.

The procedure draderel_spSetModScheduled receives three parameters: Type, WawiId and ShopId. The wrapper that takes a shopId and a wawiId lets the caller choose two of them and writes "Artikel" into the dictionary for the third. Anyone who needs a different type has to bypass the wrapper and repeat the procedure name and parameter names at the call site, which is what these wrappers exist to avoid.

I add an overload of SetModScheduled with the type as a trailing string and let the existing three-argument form call it with "Artikel". An optional parameter on the existing method would look shorter, but it would change that method's signature and break callers compiled against it; a separate overload leaves it intact. An enum would read well, but only "Artikel" is evident here, and which other values the procedure accepts still has to be checked on the database side. A plain string passed through unchanged therefore promises no more than I know.

With the present lines, SetModScheduled(u, 5, 42) sends Type "Artikel", WawiId 42 and ShopId 5, and no argument can alter the first value. With the new lines that call sends the same three values, still with 0 as the last argument to ExecuteProcedure. SetModScheduled(u, 5, 42, "Kategorie") sends Type "Kategorie" with the same two ids; whether the procedure acts on that particular type is its own decision. The shop-wide form, which sends WawiId 0, stays as it is, and a caller wanting that for another type can pass 0 explicitly.

The header comment says every wrapper except MonitorActvity calls ExecuteProcedure. Since the three-argument form now gets there through its overload, I word that sentence to allow for both routes. A test should pin down the dictionary sent by the three-argument call, including "Artikel", and check that the new overload forwards a different type untouched alongside the right WawiId and ShopId, since two adjacent long arguments are easy to swap.

@@ -2,7 +2,8 @@
  * Static wrappers that each run one stored procedure through the caller's DatabaseConnector. Each
  * passes its parameters as a name-to-value dictionary and 0 as the last argument. They hold no
  * state, so the caller decides the call order. Every wrapper except MonitorActvity calls
- * ExecuteProcedure; MonitorActvity alone goes through TryExecuteProcedureIfExists.
+ * ExecuteProcedure, directly or through one of its own overloads; MonitorActvity alone goes
+ * through TryExecuteProcedureIfExists.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,21 @@
             unicorn.ExecuteProcedure("draderel_spSetModScheduled", new Dictionary<string, object>() {{"Type", "Artikel"}, {"WawiId", 0}, {"ShopId", shopId}}, 0);
         }
 
+        /// <summary>
+        /// Fixes Type to "Artikel"; the overload below takes the type from the caller.
+        /// </summary>
         public static void SetModScheduled(DatabaseConnector unicorn, long shopId, long wawiId)
         {
-            unicorn.ExecuteProcedure("draderel_spSetModScheduled", new Dictionary<string, object>() {{"Type", "Artikel"}, {"WawiId", wawiId}, {"ShopId", shopId}}, 0);
+            SetModScheduled(unicorn, shopId, wawiId, "Artikel");
+        }
+
+        /// <summary>
+        /// type goes through unchanged as Type, so it has to be a value that the stored procedure
+        /// knows. There is no check of it here.
+        /// </summary>
+        public static void SetModScheduled(DatabaseConnector unicorn, long shopId, long wawiId, string type)
+        {
+            unicorn.ExecuteProcedure("draderel_spSetModScheduled", new Dictionary<string, object>() {{"Type", type}, {"WawiId", wawiId}, {"ShopId", shopId}}, 0);
         }
 
         /// <summary>
